Colours are awkward to pass through the native wrappers. Indicators, minimap pings and floating text want separate integer channels, terrain fog wants fractional ones, and tinting a message shown to a player means writing the colour codes by hand. Mixing these up compiles and simply gives a wrong colour.

Map code should be able to hand a single standard .NET colour value to each of these calls and get the same colour everywhere. Where a call has no alpha, as with fog and pings, the colour's alpha is ignored. Existing calls must behave exactly as now.

The wrappers that deal with colour each expose the native's raw parameter list. UnitAddIndicator, AddIndicator and SetTextTagColor take red, green, blue and alpha as four neighbouring Int32 values. PingMinimapEx takes three Int32 channels followed by a Boolean. SetTerrainFogEx takes red, green and blue as Single. A map that wants one team colour in all these places has to carry loose numbers around and reshape them at every call.

The real trouble is that the compiler cannot help. Four adjacent Int32 parameters accept any order, and an Int32 converts implicitly to Single, so byte-style channels slide into the fog call without complaint. Nothing in these bodies checks a value; they hand it to Raw as it comes. A mistake therefore appears only as a wrong colour on screen, which is slow to trace back to a particular argument.

Fog makes the best worked example. Suppose someone wants orange and writes 255, 128, 0 for the last three arguments of SetTerrainFogEx. Today that compiles, and Raw receives pointers to the Singles 255, 128 and 0. As I understand the game, fog channels run from 0 to 1, so those are far out of range. With a colour of 255, 128, 0 passed as one value, the channels become 1, roughly 0.502, and 0.

The indicator calls fail differently. Color.FromArgb puts alpha first, while UnitAddIndicator puts it last. Someone copying 128, 255, 0, 0 from an ARGB value gets red 128, green 255, blue 0 and alpha 0 today, which is not the half-transparent red they meant. Handing over Color.FromArgb(128, 255, 0, 0) instead reaches the existing method as 255, 0, 0, 128, because the channels are picked by name rather than by position.

For the type I choose System.Drawing.Color. It is part of the .NET base library, it is a small value type with byte channels, and it brings named colours with it. A colour struct of our own would be one more type to learn and would need the same members anyway. Because the channels are bytes, range errors disappear for callers who use it: 300 or -1 is rejected by Color.FromArgb long before it gets to a native.

I bring it in through an alias for that single type rather than opening the whole System.Drawing namespace, which also holds names such as Point and Size that this file has no use for. One thing to check when building is that the BRASANIA.Warcraft3 namespace has no Color type of its own, since that would win over the alias. I think that is unlikely, but the compiler will say so at once if the members do not match.

Each colour form keeps the name of the native it belongs to and calls the channel-by-channel method instead of going to Raw itself. That leaves exactly one place per native where pointers are formed, so the new methods need no unsafe modifier. It also means that any later correction to a native's forwarding reaches both forms. The alternative, replacing the integer signatures, would break maps that already pass channels, so I rule it out.

Alpha needs a decision for two of the calls. PingMinimapEx and SetTerrainFogEx have no alpha parameter, so there is nowhere for color.A to go. I could blend it into the other channels, but that would darken the colour in a way nobody asked for. Ignoring it is the plain reading of the native, and the summaries on those two methods say so. The indicators and the floating text do take alpha, and they receive color.A.

Player messages are the odd case, because the display natives have no colour parameter at all. Warcraft III reads colour from markup inside the string: a bar, the letter c, eight hex digits in alpha, red, green, blue order, then the text, then a bar and the letter r. ToArgb already packs the channels in that order, so formatting its result as eight hex digits gives precisely the digits needed. Negative results, which every opaque colour produces, still format to eight digits.

Take Color.FromArgb(255, 204, 0) and the message "Wave 3". At present the caller has to build the string "|cffffcc00Wave 3|r" by hand before passing it on. With the colour given as a separate argument, the same string is built for them and given to the ordinary display method. Dropping a leading zero, as a hand-written conversion without padding would do for a low alpha, cannot happen because the width is fixed at eight.

A message that carries its own markup deserves a thought. If the text contains an inner reset, the outer tint ends there and the remainder shows in the default colour. I could rewrite inner resets to reopen the tint, but that means parsing the caller's text, including doubled bars, inside a class whose job is forwarding. I leave the message as it is and state the limit in the comment on the helper. The helper stays private because only the three display methods need it.

Overload resolution stays clear for existing calls. The colour forms differ in argument count from their counterparts: two arguments against five for the indicators and for SetTextTagColor, five against seven for fog and pings. The display forms have one argument more than the plain ones. The one construct that could notice is a method group assigned to var, which no longer has a single candidate to infer from; assigning to an explicit delegate type still works. Elsewhere the program calls Native.Player and Native.ExecuteFunc, and neither is affected.

The comment at the top of the file describes every method as a straight pass-through to Raw. That stops being wholly true once some methods unpack a colour or wrap a message first, so it needs a closing sentence that names the exception. I also want it to say that the colour forms end up in the full method, so a reader knows where the pointer handling takes place.

A test can mostly stay away from the game. The useful checks are the conversions: the message tint for an opaque colour, for one with zero alpha such as Color.FromArgb(0, 1, 2, 3), which must give 00010203, and the fog fractions for 0, 128 and 255. The rest needs a running map: one indicator, one floating text, one ping and one fog call with a strongly unbalanced colour such as 255, 128, 0, so that swapped channels are obvious.

@@ -6,10 +6,15 @@
  * JassRealArg, which is why those methods are declared unsafe. None of the methods holds state,
  * validates input or catches failures, so null handles, odd keys or reversed bounds reach Raw
  * exactly as given.
+ *
+ * The overloads that take a Color are the one exception to plain forwarding. They turn the colour
+ * into whatever the native expects (integer channels, fractional channels or markup in the text)
+ * and then call the full overload of the same name, which does the forwarding to Raw.
  */
 using BRASANIA.Warcraft3.Jass.Enums;
 using BRASANIA.Warcraft3.Jass.Primitives;
 using BRASANIA.Warcraft3.Jass.Types;
+using Color = System.Drawing.Color;
 
 namespace BRASANIA.Warcraft3;
 
@@ -276,6 +281,14 @@
     }
 
     /// <summary>
+    /// Fog takes its channels as fractions while Color stores bytes, so each channel is divided by
+    /// 255 here: 255 becomes 1 and 0 stays 0. Fog has no alpha parameter, so color.A is ignored.
+    /// </summary>
+    public static void SetTerrainFogEx(Int32 style, Single zstart, Single zend, Single density, Color color) {
+        SetTerrainFogEx(style, zstart, zend, density, color.R / 255f, color.G / 255f, color.B / 255f);
+    }
+
+    /// <summary>
     /// message is a managed String handed to Invoke with no conversion here, while x and y go by
     /// pointer like every Single in this class.
     /// </summary>
@@ -295,6 +308,36 @@
         Raw.DisplayTimedTextFromPlayer.Invoke(toPlayer, (JassRealArg)(&x), (JassRealArg)(&y), (JassRealArg)(&duration), message);
     }
 
+    /// <summary>
+    /// Shows the whole message in one colour. The display natives have no colour parameter, so the
+    /// colour travels inside the text; see TintMessage below.
+    /// </summary>
+    public static void DisplayTextToPlayer(JassPlayer toPlayer, Single x, Single y, String message, Color color) {
+        DisplayTextToPlayer(toPlayer, x, y, TintMessage(message, color));
+    }
+
+    /// <summary>
+    /// Timed counterpart of the coloured call above. The From variant below tints its message in
+    /// the same way.
+    /// </summary>
+    public static void DisplayTimedTextToPlayer(JassPlayer toPlayer, Single x, Single y, Single duration, String message, Color color) {
+        DisplayTimedTextToPlayer(toPlayer, x, y, duration, TintMessage(message, color));
+    }
+
+    public static void DisplayTimedTextFromPlayer(JassPlayer toPlayer, Single x, Single y, Single duration, String message, Color color) {
+        DisplayTimedTextFromPlayer(toPlayer, x, y, duration, TintMessage(message, color));
+    }
+
+    /// <summary>
+    /// Wraps message in the game's colour markup: |c, eight hex digits in alpha, red, green, blue
+    /// order, the text, then |r. ToArgb packs the channels in that same order. For example, opaque
+    /// 255, 204, 0 around "Wave 3" gives "|cffffcc00Wave 3|r". The message itself is not parsed, so
+    /// a |r inside it ends the tint at that point.
+    /// </summary>
+    private static String TintMessage(String message, Color color) {
+        return "|c" + color.ToArgb().ToString("x8") + message + "|r";
+    }
+
     public static void ClearTextMessages() {
         Raw.ClearTextMessages.Invoke();
     }
@@ -353,10 +396,22 @@
         Raw.UnitAddIndicator.Invoke(whichUnit, red, green, blue, alpha);
     }
 
+    /// <summary>
+    /// Color.FromArgb takes alpha first, but the native takes it last. The channels are picked by
+    /// name here, so callers need not care about either order.
+    /// </summary>
+    public static void UnitAddIndicator(JassUnit whichUnit, Color color) {
+        UnitAddIndicator(whichUnit, color.R, color.G, color.B, color.A);
+    }
+
     public static void AddIndicator(JassWidget whichWidget, Int32 red, Int32 green, Int32 blue, Int32 alpha) {
         Raw.AddIndicator.Invoke(whichWidget, red, green, blue, alpha);
     }
 
+    public static void AddIndicator(JassWidget whichWidget, Color color) {
+        AddIndicator(whichWidget, color.R, color.G, color.B, color.A);
+    }
+
     /// <summary>
     /// PingMinimapEx below extends this call with three Int32 colour channels and a Boolean. Those
     /// pass by value after the same three pointer-passed floats.
@@ -369,6 +424,14 @@
         Raw.PingMinimapEx.Invoke((JassRealArg)(&x), (JassRealArg)(&y), (JassRealArg)(&duration), red, green, blue, extraEffects);
     }
 
+    /// <summary>
+    /// A ping has no alpha parameter, so color.A is ignored and a half-transparent colour pings
+    /// exactly like its opaque version.
+    /// </summary>
+    public static void PingMinimapEx(Single x, Single y, Single duration, Color color, Boolean extraEffects) {
+        PingMinimapEx(x, y, duration, color.R, color.G, color.B, extraEffects);
+    }
+
     public static void EnableOcclusion(Boolean flag) {
         Raw.EnableOcclusion.Invoke(flag);
     }
@@ -451,6 +514,14 @@
         Raw.SetTextTagColor.Invoke(t, red, green, blue, alpha);
     }
 
+    /// <summary>
+    /// Colours the whole tag, alpha included. Unlike the coloured Display* calls above, this leaves
+    /// the tag's text alone, since the native has real colour parameters.
+    /// </summary>
+    public static void SetTextTagColor(JassTextTag t, Color color) {
+        SetTextTagColor(t, color.R, color.G, color.B, color.A);
+    }
+
     public static unsafe void SetTextTagVelocity(JassTextTag t, Single xvel, Single yvel) {
         Raw.SetTextTagVelocity.Invoke(t, (JassRealArg)(&xvel), (JassRealArg)(&yvel));
     }
